Whenever the power-up target grid is rebuilt, it jumps back to its first row. A player who has scrolled down through a large monster box loses their place each time and has to scroll back before picking the next target.

Add a setting on the component, editable in the inspector, that keeps the grid at the player's scroll position across a rebuild. If the rebuilt grid is too short for that position, it should stop at its new end and not show empty space. The first build still opens at the top. The setting is off by default, so existing scenes behave as they do today.

When both flags are set, Update clears them, calls DelMonsterIcon and then IconCreate. Near its start, IconCreate writes two fixed values: the parent of the grid object goes to (-80, -92, 0), and the clipOffset of that parent's UIPanel goes to (0, -34). Those are the values for a grid at its top. Nothing reads where the panel was beforehand, so every rebuild is also a jump to the first row, whether or not the player had scrolled.

The two values belong together. Scrolling a panel of this kind moves its transform one way and its clip offset the other way by the same amount, so the window stays still on screen while the content slides. At the top, the two y values add up to -126, and any scrolled state has to keep that sum. The whole vertical position can therefore be described by one number: how far the panel's y stands above -92. If I save that number and write both values from it, the grid and its clipping cannot drift apart.

I put the two top values in fields and add SetScroll, which raises the panel by the given amount and lowers the clip offset by the same amount. IconCreate calls it with zero where it used to write the literals. Zero gives y values of -92 and -34, exactly as now, and x and z come straight from the same constants. The reset at the start of a build is unchanged; it just has one place that knows how the pair moves.

Timing matters when reading the old position. GetScroll has to run before DelMonsterIcon, because I use the tracked list to tell a rebuild from a first build: an empty list means no grid has been laid out yet, so there is no position worth keeping. In that case it returns zero, and it also returns zero when the setting is off. After the delete the list is empty, so a later read would always say "top". Update therefore takes the reading first and passes it to IconCreate.

Simply skipping the reset while the setting is on would be shorter, and I considered it. It fails when the grid shrinks. Monsters can leave the list between two builds, for instance if some are probably used up as material, and a position near the old bottom could then lie past the new one, leaving the player with blank space. The saved position needs an upper limit that depends on the new layout, and that is only known once the last strip is placed.

The limit comes from geometry that is available at the end of IconCreate. After the loop over the lower hit strips, y stands one full step below the centre of the last strip. The step is 16, so the strip's lower edge is half a step above y, assuming the strip is as tall as its step. Adding the grid object's own local y puts that edge in the panel's space. On the other side, the bottom of the view at the top position is the centre of baseClipRegion plus the top clip offset, less half the region's height. The difference is how far the grid may scroll, and GetScrollMax floors it at zero so that a short grid stays at the top.

Take an example with a clip region centred on 0 and 600 high, a grid object at local y 0, and a rebuild that leaves y at -870. The lower edge is -862, the view bottom is -334, and the limit is 528. A player who had scrolled by 300 sits at panel y 208 with clip offset -334. Today the rebuild sends them to -92 and -34. With the setting on, they come back to 208 and -334, because 300 is under the limit.

With the same rebuilt grid and a player who had been at 700, the present code again gives -92 and -34. The new code takes the smaller of 700 and 528, which puts the panel at 436 and the clip offset at -562. The view's lower edge then meets the end of the last strip, with no gap beneath it. If the grid is so short that its edge lies at -318, above the view bottom of -334, the limit is 0 and the grid stays at the top.

A drag can also pull the panel past the top at the moment the rebuild happens, and GetScroll then returns a negative number. IconCreate acts only on a value above zero, so that case ends at the normal top position instead of preserving the overshoot. I leave the horizontal position out entirely: the reset already fixes x, and the grid is meant to scroll vertically.

What is kept is a position, not a particular monster. If the order changes between builds, a different icon may sit at that height. Following a chosen monster would mean deciding what to do once that monster is filtered out of the grid, which is a bigger feature than this need calls for. The setting defaults to false partly for this reason: a screen that re-sorts its list may well prefer to start at the top.

The existing tests tap through to this grid and look for an icon by monster id, so the default has to leave the layout alone. With the setting off, IconCreate receives zero and the final repositioning is skipped. Two things still have to be checked in the scene: that the grid object has unit scale, which the limit assumes, and that any leftover scroll momentum or spring does not move the panel again after the rebuild.

A test should cover the first build with the setting on, which must open at the top, and a rebuild of an unchanged list after scrolling, which must give back the same panel position and clip offset. It should also shrink the list while scrolled near the end and check that the result equals the new limit, and repeat a scrolled rebuild with the setting off to confirm the values -92 and -34.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private float _monsterIconYSoOfs = 16f;
 		private List<GameObject> _monsterIconList = new List<GameObject>();
+		/// <summary>
+		/// Local position of the scroll panel when the grid is at its top.
+		/// </summary>
+		private Vector3 _panelTopPos = new Vector3(-80f, -92f, 0f);
+		/// <summary>
+		/// Clip offset of the scroll panel that goes with _panelTopPos.
+		/// </summary>
+		private Vector2 _panelTopClip = new Vector2(0f, -34f);
 
 		public GameObject _iconObject;
 
@@ -46,6 +54,12 @@
 
 		/// ヒット領域用オブジェクトの下側
 		public GameObject _hitSoObject;
+
+		/// <summary>
+		/// When true, a rebuild keeps the current scroll position, limited to the end of the new
+		/// grid. When false, every rebuild returns to the top.
+		/// </summary>
+		public bool _keepScrollOnRebuild = false;
 
 		void Start()
 		{ 
@@ -54,9 +68,10 @@
 
 		/// <summary>
 		/// IconCreate needs Start to have set _monsterData, and it needs a scene object named
-		/// "PowerUpSelIconCreate" to act as the parent of all clones.
-		/// </summary>
-		private void IconCreate()
+		/// "PowerUpSelIconCreate" to act as the parent of all clones. The grid is built at its top
+		/// and then scrolled down by scroll, as far as the new grid allows.
+		/// </summary>
+		private void IconCreate(float scroll)
 		{
 			///モンスターアイコンを作る
 			
@@ -80,12 +95,9 @@
 			GameObject cObjClone;
 			Vector3 pos;
 
-			/// 表示開始基準位置を移動する
-			parentObj.transform.parent.localPosition = new Vector3(-80f, -92f, 0);
-
-			/// 移動にともなってクリッピング調整
+			/// 表示開始基準位置を移動する(クリッピングも調整)
 			UIPanel panel = ((GameObject)parentObj.transform.parent.gameObject).GetComponent<UIPanel>();
-			panel.clipOffset = new Vector2(0f, -34f);
+			SetScroll(panel, 0f);
 			
 			///複製元
 			GameObject orgObj;
@@ -305,6 +317,53 @@
 				///次の表示
 				y-=_monsterIconYSoOfs;
 			}
+
+			///スクロール位置の復元
+			if (scroll > 0f)
+			{
+				// y is one step below the centre of the last lower object, so its lower edge is
+				// half a step above y.
+				float bottom = parentObj.transform.localPosition.y + y + (_monsterIconYSoOfs/2f);
+				SetScroll(panel, Mathf.Min(scroll, GetScrollMax(panel, bottom)));
+			}
+		}
+
+		/// <summary>
+		/// Distance the grid is scrolled down from its top. Returns 0 when the position is not to
+		/// be kept or no grid has been built yet, so call it before DelMonsterIcon.
+		/// </summary>
+		private float GetScroll()
+		{
+			if (_keepScrollOnRebuild == false || _monsterIconList.Count == 0) {return 0f;}
+
+			Transform panelTrans = GameObject.Find("PowerUpSelIconCreate").transform.parent;
+			return panelTrans.localPosition.y - _panelTopPos.y;
+		}
+
+		/// <summary>
+		/// Scrolls the panel down by scroll from the top. The clip offset moves the opposite way,
+		/// so the visible window stays in place on screen.
+		/// </summary>
+		private void SetScroll(UIPanel panel, float scroll)
+		{
+			Vector3 pos = _panelTopPos;
+			pos.y += scroll;
+			panel.transform.localPosition = pos;
+
+			Vector2 clip = _panelTopClip;
+			clip.y -= scroll;
+			panel.clipOffset = clip;
+		}
+
+		/// <summary>
+		/// Largest scroll that leaves no empty space under the grid, whose lower edge is at
+		/// bottom in the panel's local space. A grid that fits in the view gives 0.
+		/// </summary>
+		private float GetScrollMax(UIPanel panel, float bottom)
+		{
+			Vector4 region = panel.baseClipRegion;
+			float viewBottom = region.y + _panelTopClip.y - (region.w/2f);
+			return Mathf.Max(0f, viewBottom - bottom);
 		}
 
 		/// <summary>
@@ -351,11 +410,14 @@
 				///リセットフラグが立っている場合はクリアして再生成
 				_monsterData.MonsterBaseIconResetFlag = _monsterData.PartyMemberUpdateFlag = false;
 
+				///削除前のスクロール位置を控える
+				float scroll = GetScroll();
+
 				///生成済みのアイコンを削除
 				DelMonsterIcon();
 
 				///アイコンを生成
-				IconCreate();
+				IconCreate(scroll);
 			}
 			else if (_monsterData != null && _monsterData.PartyMemberUpdateFlag)
 			{
